The type that holds buy and sell volume and amount totals can only be created at zero or with four numbers somebody has already worked out. Anyone with a list of trade records has to sort them by direction and add them up by hand, and must remember which direction classes mean buy or sell and that parsed lists can contain null entries. Let the totals be built directly from either kind of trade record, one trade or a whole list at a time. Trades with no buy or sell direction must stay out of both sides. Existing results must not change.

every_trade_struct has four public totals and, next to the parameterless constructor I am working beside, nothing that moves them. That constructor sets buy_vol, buy_money, sell_vol and sell_money to zero and stops there. The header comment says as much: the type only carries the totals. The type that owns the sums knows nothing about the records they come from.

The missing knowledge is spread over two other places. The rule for direction sits inside the OrderNumber getter of per_trade_data_struct, where classes 1 and 2 pick OrderBuyNum and classes -1 and -2 pick OrderSellNum. The warning about bad entries sits in the comment on FromHuaCodeStringList, which says a malformed segment becomes a null entry and that callers must check each item. Whoever wants totals has to bring both together correctly.

The need looks real. The program keeps trades in a List of per_trade_data_struct, and other parts of it work out amounts by multiplying volume by price and adjust running totals by a trade's money, one trade at a time. That is the kind of loop where a missed class or a null entry slips in, so I want the summing to live with the totals.

Direction comes first, because a second copy of the four comparisons would be free to drift from the getter. I move the rule into a small internal helper, trade_direction, with IsBuy and IsSell, and let OrderNumber ask it. The helper takes a double, since data_struct stores volclass as a double while the per-trade record passes an int. Every int converts to double exactly, so the getter answers as it does now: class 2 gives OrderBuyNum, class -1 gives OrderSellNum, and class 0 falls through both tests to 0.

The simplest alternative is to test the sign, with positive meaning buy and negative meaning sell. I reject it because the getter does not say that. A class of 3 gives order number 0 today, so it is not recognised as a buy. If the totals counted it as one, the same trade would have a side in one place and none in the other. Keeping to exact classes also means a fractional value such as 1.5 in a data_struct lands on neither side.

The amount needs a decision for each record kind. A data_struct has only price, vol, volclass and time, so its amount has to be price times volume, which matches how amounts are computed elsewhere. I put that on the record as a read-only money property, so it reads like the field of the same name on the per-trade record. It is computed on each read and adds no state to keep in step.

The per-trade record already has its own money, and I use that as it stands instead of multiplying again. Take a record with money 1200000, price 12.35, vol 97200 and volclass 2. Multiplying gives 1200420, which is 420 away from the amount the record itself states, because a price kept at two decimals is only an approximation. With the stored value, buy_money rises by 1200000 and buy_vol by 97200.

For a whole list, suppose the text is 10.00,500,1,93000|10.50,300,-2,93005|10.01,200,0,93010|bad. Parsing it gives three records and one null entry. Today a new every_trade_struct stays at zero on all four totals until the caller writes the loop. With FromTrades, the same list gives buy_vol 500 and buy_money 5000, sell_vol 300 and sell_money 3150. The 200 shares of class 0 are in neither side, and the null entry is passed over.

Leaving out class 0 without any sign would be a trap for someone who expects the two volumes to add up to the whole list. Adding separate fields for undirected trades would widen the type beyond its buy and sell purpose, and throwing would make an ordinary record an error. So Add returns a bool: true when the trade went to a side, false for a null record or an unrecognised class. A caller who cares can count the false answers; FromTrades ignores them on purpose.

A null list has to work as well, because FromHuaCodeStringList returns null for null or empty text. If FromTrades threw there, every caller would need a guard for the ordinary case of nothing to read. All four totals at zero is the honest sum of no trades, so that is what it returns. The same holds for the per-trade overload, so the two behave alike.

I use overloads for the two record kinds and not a shared interface. An interface would have to expose volclass, which is a double on one type and an int on the other, and both are public fields that other code reads directly. Two thin Add methods that hand class, volume and amount to one private method, AddToSide, keep the side logic in a single place and leave those fields alone. FromTrades takes an IEnumerable, so a List or a filtered sequence can be passed as it is.

Two comments need attention. The header sentence saying every_trade_struct only carries totals stops being true, so it has to describe the new ability and mention trade_direction. The note on FromHuaCodeStringList stays correct for other callers, who still have to check each item, but it should say that totalling a list passes over the null entries. Nothing about how records are written or parsed is involved, so saved text keeps its form.

Tests should pin each of the classes 1, 2, -1 and -2 to its side, and check that 0 and 3 return false and leave all four totals untouched. They should cover the null list, the list with a null entry, and a per-trade record whose money differs from price times volume, so nobody later swaps the stored amount for a computed one. OrderNumber deserves a check over the same classes, since it now shares its rule with the totals. Calling Add twice on one instance should accumulate, which also covers a caller who starts from the four-value constructor.

@@ -2,8 +2,9 @@
  * Holds plain trade records and converts them to and from comma-separated text using the invariant
  * culture. data_struct reads a '|'-separated list of records holding price, volume, direction
  * class and time. per_trade_data_struct reads the same kind of record with an amount in front, and
- * picks the order number that matches its trade direction. every_trade_struct only carries buy and
- * sell volume and amount totals.
+ * picks the order number that matches its trade direction. every_trade_struct carries buy and sell
+ * volume and amount totals and can fill them from either kind of record. trade_direction decides
+ * which direction classes count as a buy and which as a sell.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,13 @@
         public double vol;
         public double volclass;
         public double time;
+        /// <summary>
+        /// Price times volume, because this record carries no amount of its own.
+        /// </summary>
+        public double money
+        {
+            get { return this.price * this.vol; }
+        }
         public data_struct(double pr, double vo, double volc, double trade_time) {
             this.price = pr;
             this.vol = vo;
@@ -26,7 +34,8 @@
         /// <summary>
         /// Null or empty input gives null rather than an empty list. Empty segments, such as the
         /// one after a trailing '|', are skipped, but a malformed segment is added as a null entry,
-        /// so callers must check each item.
+        /// so callers must check each item; every_trade_struct passes over such entries when it
+        /// totals a list.
         /// </summary>
         public static List<data_struct> FromHuaCodeStringList(string value) {
             if (string.IsNullOrEmpty(value)) return null;
@@ -57,6 +66,18 @@
             return string.Join(",", new string[] { this.price.ToString("F2", CultureInfo.InvariantCulture), this.vol.ToString(CultureInfo.InvariantCulture), this.volclass.ToString(CultureInfo.InvariantCulture) ,this.time.ToString(CultureInfo.InvariantCulture)});
         }
     }
+    /// <summary>
+    /// Tells buys from sells by direction class, for both kinds of record. The class is taken as a
+    /// double because data_struct keeps it that way; an int class converts exactly.
+    /// </summary>
+    internal static class trade_direction {
+        public static bool IsBuy(double volclass) {
+            return volclass == 1 || volclass == 2;
+        }
+        public static bool IsSell(double volclass) {
+            return volclass == -1 || volclass == -2;
+        }
+    }
     internal class every_trade_struct {
         public double buy_vol;
         public double buy_money;
@@ -77,6 +98,53 @@
             this.sell_vol = 0;
             this.sell_money = 0;
         }
+        /// <summary>
+        /// Totals a whole list. A null list gives zero totals, and null entries and trades without
+        /// a buy or sell direction are left out.
+        /// </summary>
+        public static every_trade_struct FromTrades(IEnumerable<data_struct> trades) {
+            every_trade_struct totals = new every_trade_struct();
+            if (trades == null) return totals;
+            foreach (var trade in trades) {
+                totals.Add(trade);
+            }
+            return totals;
+        }
+        public static every_trade_struct FromTrades(IEnumerable<per_trade_data_struct> trades) {
+            every_trade_struct totals = new every_trade_struct();
+            if (trades == null) return totals;
+            foreach (var trade in trades) {
+                totals.Add(trade);
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Adds one trade to the side its direction class names. Gives false and leaves the totals
+        /// alone for a null record or a class that is neither buy nor sell.
+        /// </summary>
+        public bool Add(data_struct trade) {
+            if (trade == null) return false;
+            return AddToSide(trade.volclass, trade.vol, trade.money);
+        }
+        public bool Add(per_trade_data_struct trade) {
+            if (trade == null) return false;
+            // The record's own amount is used as it stands; its price may have been rounded to two
+            // decimals, so price times volume could differ from it.
+            return AddToSide(trade.volclass, trade.vol, trade.money);
+        }
+        private bool AddToSide(double volclass, double vol, double money) {
+            if (trade_direction.IsBuy(volclass)) {
+                this.buy_vol += vol;
+                this.buy_money += money;
+                return true;
+            }
+            if (trade_direction.IsSell(volclass)) {
+                this.sell_vol += vol;
+                this.sell_money += money;
+                return true;
+            }
+            return false;
+        }
     }
     public class per_trade_data_struct {
         public double money;
@@ -106,9 +174,9 @@
         public long OrderNumber
         {
             get {
-                if (volclass == 1 || volclass == 2)
+                if (trade_direction.IsBuy(volclass))
                     return OrderBuyNum;
-                else if(volclass == -1 || volclass == -2)
+                else if(trade_direction.IsSell(volclass))
                     return OrderSellNum;
                 return 0;
             }
